The loopback server test keeps its own bookkeeping inline. The received bytes, the close counter and the last accepted token are all locals captured by three handler lambdas. The same polling assertion is then typed out by hand every time the test waits for a client count or a close count. This makes the scenario hard to read and easy to get subtly wrong, for example by dropping the lock or pairing a close count with the wrong client count. I want the bookkeeping and waiting to live in one place, so each step of the scenario reads as one intent. Every current check must stay as strict as it is now.

The test creates an RSSocketServer and then declares three pieces of shared state: a List<byte> called received, an int called closed and an RSSocketToken called accepted. It wires OnAccept, OnReceive and OnClose to lambdas that write into them. OnReceive copies only BytesTransferred bytes under a lock on the list. OnClose bumps the counter with Interlocked.Increment. The rest of the test polls this state through TestUtil.WaitFor wrapped in Assert.True.

Those polls come in three shapes, and they repeat. One waits for received.Count to reach a value, and it has to take the same lock the handler takes. One waits for server.ClientCount to reach a value; it appears for the peer-close connection, for the pair c and d, and for e after the restart. The third waits for closed to reach a total while ClientCount is zero; it appears after the server-side close, after the peer close and after Stop. Each copy spells out the whole lambda again. The close waits in particular pair two conditions that always belong together, since a close is only fully finished once the client has left the count.

I will gather the state and the waits into a small private nested class, ServerProbe, inside the test class. Its constructor takes the server and attaches the same three handlers, with the same bodies. It exposes Accepted as a property and offers WaitForReceived, WaitForClients and WaitForClosed. Each wait method asserts on TestUtil.WaitFor, so a call site stays a single line. It still fails the test at that point if the condition never holds. The received list and the closed counter become private fields. Only the probe's own lock can then touch the list, and the comment about the lock now points at WaitForReceived and no longer at "the polling check below".

A local function inside the test method would also remove the repetition. But the handler lambdas would still close over locals declared in the test body, and the test would still open with a block of setup before the scenario starts. A nested class keeps the recording and the polling together, next to the lock they share. A shared helper in TestUtil would be the wrong home. These waits are about this server's events and counters, not about sockets in general, and TestUtil is probably used by other tests that have no such handlers.

None of the conditions loosens. WaitForReceived(3) polls "lock the list, then Count == 3", which is exactly the current check. WaitForClients(2) polls ServerClientCount == 2. WaitForClosed(4) polls closed == 4 && Server.ClientCount == 0, the same conjunction as today's wait after Stop. The direct Assert.Equal(1, server.ClientCount) after the first receive is not a poll, so it stays as written. The two CloseSocket calls on the same token also stay, so the probe still shows that a second close raises no second OnClose: WaitForClosed(1) would fail if closed went to 2.

Consider the server-close step as an example. Today it reads closed into a captured local and compares it with 1 while also checking ClientCount == 0. After the change, first is taken from probe.Accepted. CloseSocket runs twice, and WaitForClosed(1) polls the counter field and the same ClientCount. If the server raised OnClose twice, the counter would be 2 under either version, and both versions would time out and fail. For the Stop step, the earlier server close and peer close plus c and d give 4 under both versions, and the comment explaining that arithmetic stays next to the call.

Accepted has a private setter that only the OnAccept handler writes. That matches the current local, which is also written from the server's accept path and read on the test thread. The PostSend calls and the late PostSend on the closed token now read probe.Accepted and first. The values passed to the server do not change: "hello", the slice at offset 1 with count 2, and "late" after close. The client still expects the seven bytes "hello\b\a", and an empty read still shows that the server ended the connection.

The edge worth keeping in mind is the restart at the end. The probe subscribes once, in its constructor. After Stop and the second Start on the same port, the same handlers remain attached to the same server object. So WaitForClients(1) after connecting e relies on the client count just as the inline poll did. The server is still created in the test body and stopped in the finally block, so the probe never owns the server's lifetime and adds no cleanup of its own.

The scenario now reads as a series of intents: connect, wait for three bytes, send, close twice, wait for one close, and so on. Any future step that polls a count goes through one definition that already has the right lock and the right pairing of conditions. The fully qualified System.Threading.Interlocked call and the Take import move along with the handlers unchanged, so the file needs no new using directive.

@@ -19,56 +19,49 @@
         public void ServerReceivesSendsAndCloses()
         {
             RSSocketServer server = new RSSocketServer();
-            List<byte> received = new List<byte>();
-            int closed = 0;
-            RSSocketToken accepted = null;
-            server.OnAccept += (s, t) => accepted = t;
-            // Only BytesTransferred bytes are copied, since the buffer can hold more; the lock
-            // matches the one in the polling check below.
-            server.OnReceive += (s, t) => { lock (received) received.AddRange(t.RecvEventArg.Buffer.Take(t.RecvEventArg.BytesTransferred)); };
-            server.OnClose += (s, t) => System.Threading.Interlocked.Increment(ref closed);
+            ServerProbe probe = new ServerProbe(server);
             int port = TestUtil.FreePort();
             server.Start("127.0.0.1", port, ProtocolType.Tcp);
             try
             {
                 Socket a = TestUtil.Connect(port);
                 a.Send(new byte[] { 1, 2, 3 });
-                Assert.True(TestUtil.WaitFor(() => { lock (received) return received.Count == 3; }));
+                probe.WaitForReceived(3);
                 Assert.Equal(1, server.ClientCount);
 
-                Assert.True(server.PostSend(accepted, "hello"));
+                Assert.True(server.PostSend(probe.Accepted, "hello"));
                 // Offset 1 and count 2 send bytes 8 and 7, which are backspace and bell, so the
                 // client expects "hello\b\a", seven bytes in all.
-                Assert.True(server.PostSend(accepted, new byte[] { 9, 8, 7, 6 }, 1, 2));
+                Assert.True(server.PostSend(probe.Accepted, new byte[] { 9, 8, 7, 6 }, 1, 2));
                 Assert.Equal("hello\b\a", Encoding.UTF8.GetString(TestUtil.Read(a, 7)));
 
                 // we close it
-                RSSocketToken first = accepted;
+                RSSocketToken first = probe.Accepted;
                 server.CloseSocket(first);
-                // A second close of the same token must not raise another close event; closed must
-                // stay at 1.
+                // A second close of the same token must not raise another close event; the close
+                // count must stay at 1.
                 server.CloseSocket(first);
-                Assert.True(TestUtil.WaitFor(() => closed == 1 && server.ClientCount == 0));
+                probe.WaitForClosed(1);
                 // An empty result means Receive returned 0, so the client saw the connection end.
                 Assert.Empty(TestUtil.Read(a, 1));
                 Assert.False(server.PostSend(first, "late"));
 
                 // the peer closes it
                 Socket b = TestUtil.Connect(port);
-                Assert.True(TestUtil.WaitFor(() => server.ClientCount == 1));
+                probe.WaitForClients(1);
                 b.Close();
-                Assert.True(TestUtil.WaitFor(() => closed == 2 && server.ClientCount == 0));
+                probe.WaitForClosed(2);
 
                 // Stop closes every connection, and the server starts again
                 Socket c = TestUtil.Connect(port);
                 Socket d = TestUtil.Connect(port);
-                Assert.True(TestUtil.WaitFor(() => server.ClientCount == 2));
+                probe.WaitForClients(2);
                 server.Stop();
                 // Two earlier closes plus c and d make four.
-                Assert.True(TestUtil.WaitFor(() => closed == 4 && server.ClientCount == 0));
+                probe.WaitForClosed(4);
                 server.Start("127.0.0.1", port, ProtocolType.Tcp);
                 Socket e = TestUtil.Connect(port);
-                Assert.True(TestUtil.WaitFor(() => server.ClientCount == 1));
+                probe.WaitForClients(1);
                 e.Close();
             }
             finally
@@ -76,5 +69,44 @@
                 server.Stop();
             }
         }
+
+        // Records what the server's handlers report and polls it, failing the test if a wait
+        // times out.
+        private sealed class ServerProbe
+        {
+            private readonly List<byte> received = new List<byte>();
+            private int closed;
+
+            public ServerProbe(RSSocketServer server)
+            {
+                Server = server;
+                server.OnAccept += (s, t) => Accepted = t;
+                // Only BytesTransferred bytes are copied, since the buffer can hold more; the lock
+                // matches the one in WaitForReceived.
+                server.OnReceive += (s, t) => { lock (received) received.AddRange(t.RecvEventArg.Buffer.Take(t.RecvEventArg.BytesTransferred)); };
+                server.OnClose += (s, t) => System.Threading.Interlocked.Increment(ref closed);
+            }
+
+            public RSSocketServer Server { get; }
+
+            // The latest token passed to OnAccept.
+            public RSSocketToken Accepted { get; private set; }
+
+            public void WaitForReceived(int count)
+            {
+                Assert.True(TestUtil.WaitFor(() => { lock (received) return received.Count == count; }));
+            }
+
+            public void WaitForClients(int count)
+            {
+                Assert.True(TestUtil.WaitFor(() => Server.ClientCount == count));
+            }
+
+            // Waits until the close events total the given count and no client is left.
+            public void WaitForClosed(int closes)
+            {
+                Assert.True(TestUtil.WaitFor(() => closed == closes && Server.ClientCount == 0));
+            }
+        }
     }
 }
